The manage page lists a project's items by name only. Items also carry comments, but the only way to read them on the page is to open the rename dialog, which is meant for changing them. Someone deciding what to delete or open has to guess from the names.

When exactly one item is chosen, the page should show its comments next to the list, as text that can be read and copied but not changed there. With no item or several chosen, nothing should be shown. Comments that cannot be read must not disturb the page or its buttons.

The page has controls for choosing and acting: a label, a project combo box, a group box, an action list, and the Delete and Rename buttons. Those are the only things added to `Controls`, and none of them is a place for an item's comments. An item's comments are already part of the model, since `IBAFolderItem` has a `Comments` property, yet the page never puts them in front of the user while a choice is being made.

That matters most just before a destructive or lengthy action. Suppose a project holds "North" with the comment "Draft, superseded" and "North 2" with no comment. Choosing "North" today shows nothing beyond the highlighted name. With the new box the page shows "Draft, superseded" at once, and choosing "North 2" afterwards empties the box, so the first item's text never lingers against the second.

The natural moment to refresh the text is the method that ends by calling `Wizard.EnableNext` and `Wizard.EnableFinish`. Those calls depend on the current choice, so the method probably already runs whenever the choice changes and after the list is refilled. I call `ShowComments` at its very end, outside the `Wizard` block. The text is therefore refreshed even when the page has no wizard, and the button states are settled before any comments are looked up. A separate handler on the item list would have to repeat that timing and could easily miss a case such as a refill after deleting.

`ShowComments` asks `lbItems` directly what is selected and does not go through `ManageItems`. That property can answer with names remembered from earlier while the list is empty, which is right for saving the page's state but wrong for a display: the box would describe an item nobody can see in the list. Reading `lbItems.SelectedItems` keeps the text tied to what is highlighted.

Only a count of exactly one leads to a lookup. With no selection there is nothing to describe. With three items selected, showing the first one's comments would suggest they apply to all three, and joining three texts would not fit the space. Both cases leave `comments` as an empty string, which is then assigned, so the box is always overwritten and never merely left as it was.

The lookup itself, `ReadComments`, walks `GetFolders(project)` and stops at the first folder that holds the name. I prefer that to `BAFolder`, which stands for a single folder. At least one page kind overrides `GetFolders`, so an item may come from a folder that `BAFolder` does not report. I also keep the result as `IBAFolderItem` without narrowing it to `BAFolderItem`, because `Comments` belongs to the interface and narrowing could blank the text for no reason. A missing project, a missing item and null comments all come out as an empty string.

Reading an item touches stored data, so it can fail. The failure is traced in the same form the page uses elsewhere, and the box stays empty. A message box would be wrong here, because it could pop up on every arrow key press in the list. Since the call comes after the Next and Finish states are set, a failed read cannot change them either.

For layout, the Rename button starts at y 232 and is 24 high, so it ends at 256, while the page is 330 high. The label goes at 260 and the box runs from 274 to 318, in the same right-hand column as the buttons. That fits without moving or resizing anything. Page kinds that place controls of their own in that corner would overlap it, which still has to be checked in the pages that derive from this one. Both controls join `Controls` last, so the existing controls keep their order.

I make the box `ReadOnly` and do not disable it. A disabled box is greyed out and cannot be scrolled or copied from, whereas a read-only one still allows both, and the vertical scroll bar covers comments longer than its few lines. Editing stays with Rename. The two fields are private, because deriving pages have no need to reach them and a protected name might collide with one of theirs. The cost is one extra item lookup per single selection, which I accept without a cache, since a cache could go stale after a rename.

A test should pin down four things: one selected item with comments shows exactly that text; moving to an item whose comments are null empties the box; selecting a second item alongside the first empties it too; and a folder whose `GetItem` throws leaves the box empty while Next and Finish keep the states they were just given. A fifth case worth having is an item held only by the second of two folders, whose comments should still appear.

@@ -39,6 +39,14 @@
         protected ListBox lbActions;
         protected Button btnDelete;
         protected Button btnRename;
+        /// <summary>
+        /// Caption of tbComments.
+        /// </summary>
+        private Label lblComments;
+        /// <summary>
+        /// Read-only view of the chosen item's comments; ShowComments fills it.
+        /// </summary>
+        private TextBox tbComments;
 
         /// <summary>Question asked before the chosen items are deleted.</summary>
         protected string MSG_ALL_ITEMS_WILL_BE_DELETED = "The selected items will be deleted. Do you want to continue?";
@@ -85,6 +93,8 @@
             this.lbActions = new ListBox();
             this.btnDelete = new Button();
             this.btnRename = new Button();
+            this.lblComments = new Label();
+            this.tbComments = new TextBox();
             this.SuspendLayout();
 
             this.label1.Name = "label1";
@@ -136,12 +146,27 @@
             this.btnRename.Size = new Size(90, 24);
             this.btnRename.Click += delegate { RenameSelected(); };
 
+            this.lblComments.Name = "lblComments";
+            this.lblComments.Text = "Comments:";
+            this.lblComments.Location = new Point(316, 260);
+            this.lblComments.Size = new Size(196, 14);
+
+            this.tbComments.Name = "tbComments";
+            // Read-only rather than disabled, so long comments can be scrolled and copied.
+            this.tbComments.ReadOnly = true;
+            this.tbComments.Multiline = true;
+            this.tbComments.ScrollBars = ScrollBars.Vertical;
+            this.tbComments.Location = new Point(316, 274);
+            this.tbComments.Size = new Size(196, 44);
+
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbProjects);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lbActions);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnRename);
+            this.Controls.Add(this.lblComments);
+            this.Controls.Add(this.tbComments);
             this.Size = new Size(520, 330);
             this.ResumeLayout(false);
         }
@@ -541,6 +566,43 @@
                 // non-null action, so action is never read as null here.
                 Wizard.EnableFinish(valid && action.FinishesWizard);
             }
+            ShowComments();
+        }
+
+        /// <summary>Shows the chosen item's comments; nothing unless exactly one item is chosen.</summary>
+        private void ShowComments()
+        {
+            string comments = "";
+            // The list is read directly, since ManageItems returns the restored names while the
+            // list is empty.
+            if (lbItems.SelectedItems.Count == 1)
+            {
+                try
+                {
+                    comments = ReadComments(lbItems.SelectedItems[0].ToString());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Trace("Manage page: " + ex.Message);
+                }
+            }
+            tbComments.Text = comments;
+        }
+
+        /// <summary>Comments of the item in the first folder that holds it; empty for none.</summary>
+        private string ReadComments(string name)
+        {
+            IBAProject project = Project;
+            if (project == null)
+                return "";
+            foreach (IBAFolder folder in GetFolders(project))
+            {
+                if (!folder.ItemExists(name, ""))
+                    continue;
+                IBAFolderItem item = folder.GetItem(name, "");
+                return item == null ? "" : (item.Comments ?? "");
+            }
+            return "";
         }
 
         private void DeleteSelected()
